During a long calm stretch, or a long fight, the background music stays on one track until the other side takes over, however many clips the list holds. The next draw can also land on the very track that side played last.

Designers should be able to set in the Inspector how many seconds a track plays before the music fades out and another from the same list fades in. Paused time must not count. Scenes that set nothing, and lists with one clip, keep one track per phase. Any new draw should avoid the previous clip when the list offers another.

The two branches in Update do nearly the same job for the two sides. Once its timer has passed, a side sets its target volume to the original one, draws a clip if the changed flag says the other side held the music before, and starts its source if it is not playing. Then the flag flips, and from the next frame on that side never draws again until the music has gone to the other side and come back.

That is the cause of the monotony. If the calm list has three clips and the player explores for ten minutes, the first calm frame picks one of them and the remaining frames only check isPlaying. Even if the source stopped at the end of the clip, the next line would start the same clip again. The other two clips are only reachable through a fight.

The draw itself has a second weakness. Random.Range over the whole list knows nothing about what the source played last. With two calm clips, half of all returns to calm bring back the same one, and with three it is a third. For a feature whose whole point is variety, a draw that may hand back the current clip is useless: the music would fade out and the same tune would come back.

So I want a duration in the Inspector, trackTime, sitting next to mixTime and mixInterval since it is the same sort of tuning value. Zero means one track for the whole phase, and zero is the default. That way a scene that was mixed for the present behaviour does not begin changing tracks by itself. A negative value falls into the same case, because the check is for trackTime at or below zero.

An obvious alternative is to derive the moment from the clip's own length and change at its end. I prefer seconds. Music clips for loops are often short, so a change after each pass would be restless, and counting passes would make the same setting mean very different durations for different clips. Seconds are also what the neighbouring settings already use.

Changing the clip at full volume would be an audible cut, so the change has to go through a fade. The easing toward a target volume already exists, and I only need to steer the target. When the track has had its time, the side that holds the music reports a target of zero; once the source is nearly silent, the clip is swapped and the target returns to the original volume. There is no true overlap between two tracks of the same side, because each side has a single AudioSource. Overlap would need a second source per side, and that would burden every scene's setup for little gain.

I need a definition of nearly silent, because a damped approach gets close to zero without a convenient exact arrival. I take five percent of the source's original volume. Making it relative matters: a source set to 0.04 in the Inspector would otherwise already count as silent at full level. With mixTime at 2 I estimate the fall to five percent takes between four and five seconds, which is a gentle gap.

Since both branches need the same steps, I put them in one method, HoldMusic, that takes the source, its list, the original volume and whether this side has just taken over, and returns the target volume. Writing the rotation twice would double the places where the two sides can drift apart. The flag keeps its meaning: the fight side passes changed, the calm side passes its negation, and both still set it right afterwards.

One played-time counter is enough for both sides, because only one of them holds the music at a time. It goes back to zero on a takeover and on each swap. It advances only while the holding side runs, so a brief fight that ends before combat music takes over neither resets the calm track's time nor adds to it. The calm track just carries on when its timer allows.

Pausing falls out of the same choice. Update returns early when timeScale is not 1 or the intro is playing, before any of this runs, so adding deltaTime inside the method leaves paused time out. A timestamp compared against Time.time would count any stretch in which the clock runs but the early return is taken, such as the intro. If the pause lands in the middle of a fade-out, the volume is zero on resume, so the swap happens right then, in silence, which is the right result. The comment above that early return should mention the counter as well.

Take a calm source with original volume 0.5, clips A, B and C, trackTime at 120, and A playing. Today, at 121 seconds, the target is 0.5 and A goes on for as long as calm lasts. With the new behaviour, the target becomes 0 once 120 seconds have been played, the volume sinks to 0.025, and then B or C is assigned and started, the counter returns to zero, and the target is 0.5 again. With trackTime at 0 the same source keeps its target at 0.5 and stays on A, exactly as now.

For the draw, NextClip gathers the clips that differ from the current one and picks among them. If nothing is left, because the list holds one clip or the same clip several times, it falls back to a draw over the whole list. A one-clip list therefore behaves as it does today on a takeover, including not restarting a source that is still playing. Rotation is skipped for such a list, since fading out only to return to the same clip would be a pointless dip. I know of a rig that builds its music with one 60-second clip per side, so it stays clear of both changes. On a swap I call Play outright instead of relying on isPlaying, so the new clip starts whatever the source reports after the assignment.

A very short trackTime deserves a thought. If it is below the time a fade-in needs, the track turns back down before reaching full volume, and the music stays faint. That is a poor setting but not a broken state: the volume still falls, the swap still happens, and the cycle goes on. I would rather let the Inspector comment point out that the value should be well above mixTime than silently override what a designer typed.

Tests should pin a few things. With two clips and a positive trackTime, the calm source must hold its first clip until the time has passed, must not change clip while its volume is above five percent of the original, and must then play the other clip and climb back. With trackTime at zero, or with one clip, the clip and target must never change within a phase. Paused time must not bring the change nearer, a takeover must start the count afresh, and with two clips, consecutive draws on one side must alternate.

@@ -4,7 +4,8 @@
  * Fight sets the shared fight flag whenever any object tagged Player or Friend has a root that
  * reports a detection. Update reads that flag every frame to set target volumes, and SmoothDamp
  * eases each source toward its target. The changed flag and the two mix timers make each switch
- * wait mixInterval and pick a fresh clip once per transition.
+ * wait mixInterval and pick a fresh clip once per transition. With trackTime set, the side that
+ * holds the music also fades out and moves on to another clip of its list after that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
 	public AudioClip[] backMusic; //Audioclips for normal music.
 	public AudioSource backMusicSource; //Audio component for normal music.
 	public float mixTime = 2.0f; //Duration of music cross fading.
-	public float mixInterval = 1.0f; //Minimum interval between track changes.
+	public float mixInterval = 1.0f; //Minimum interval between switches of normal and fight music.
+	/// <summary>
+	/// Should be well above mixTime, otherwise a track starts to fade out before it has fully
+	/// faded in.
+	/// </summary>
+	public float trackTime = 0.0f; //Seconds a track plays before another one from the list follows, 0 keeps one track.
 	private int counter; //Fight counter.
 	private bool fight; //Is there a fight? If there, than it will be true.
 	/// <summary>
-	/// Set true once calm music has taken over and false once combat music has, so each side draws
-	/// a new clip only on the first frame after the other side held the music.
+	/// Set true once calm music has taken over and false once combat music has, so each side can
+	/// tell the first frame after the other side held the music and draws a new clip then.
 	/// </summary>
 	private bool changed; //If mix has ended, bool for play appropriate clip.
 	private float origFightVolume = 1.0f; //Original fight music volume.
@@ -42,6 +48,12 @@
 	/// frame.
 	/// </summary>
 	private float mixBackTimer = -1.0f; //Minimum interval between back fights.
+	/// <summary>
+	/// Shared by both sides, because only one of them holds the music at a time. It starts again
+	/// from zero with every new track.
+	/// </summary>
+	private float playedTime; //Seconds the current track has held the music.
+	private const float swapVolume = 0.05f; //Part of original volume below which a track can be swapped unheard.
 	
 	
 	void  Start () {
@@ -74,8 +86,8 @@
 	}
 	
 	void  Update () {
-		// Returning before the SmoothDamp calls freezes the fade velocities. When play resumes,
-		// the volumes climb again from zero.
+		// Returning before the SmoothDamp calls freezes the fade velocities and the played time of
+		// the current track. When play resumes, the volumes climb again from zero.
 		if (Time.timeScale != 1.0f || LevelStatus.introIsPlaying){ //Stop all sounds if game is paused.
 			if (fightMusicSource && fightMusicSource.isPlaying){
 				fightMusicSource.volume = 0;
@@ -100,26 +112,51 @@
 		if (fight){ //If there is a fight then create music mix.
 			currBackVolume = 0;
 			if (Time.time > mixFightTimer){
-				currFightVolume = origFightVolume;
-				if (fightMusic.Length != 0 && fightMusicSource){ //If there is fightMusic array, start fight music from the list.
-					if (changed) fightMusicSource.clip = fightMusic[Random.Range(0,fightMusic.Length)];
-					if (!fightMusicSource.isPlaying) fightMusicSource.Play();
-				}
+				currFightVolume = HoldMusic(fightMusicSource,fightMusic,origFightVolume,changed);
 				changed = false;
 			}
 			mixBackTimer = Time.time + mixInterval;
 		}else{
 			currFightVolume = 0;
 			if (Time.time > mixBackTimer){
-				currBackVolume = origBackVolume;
-				if (backMusic.Length != 0 && backMusicSource){ //If there is backMusic array, start background music from the list.
-					if (!changed) backMusicSource.clip = backMusic[Random.Range(0,backMusic.Length)];
-					if (!backMusicSource.isPlaying) backMusicSource.Play();
-				}
+				currBackVolume = HoldMusic(backMusicSource,backMusic,origBackVolume,!changed);
 				changed = true;
 				mixFightTimer = Time.time + mixInterval;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs every frame for the side that holds the music. Keeps its source playing, moves on to
+	/// another clip when trackTime is over and returns the volume the source should head for.
+	/// </summary>
+	float  HoldMusic (AudioSource source, AudioClip[] clips, float origVolume, bool takesOver) {
+		if (takesOver) playedTime = 0;
+		if (clips.Length == 0 || !source) return origVolume; //Nothing to play on this side.
+		if (takesOver) source.clip = NextClip(clips,source.clip);
+		if (!source.isPlaying) source.Play();
+		playedTime += Time.deltaTime;
+		// A single clip has no successor, so it keeps looping without a pointless dip.
+		if (trackTime <= 0 || clips.Length < 2 || playedTime < trackTime) return origVolume;
+		// The track has had its time. Fade it out first, so the swap is not heard as a cut.
+		if (source.volume > origVolume*swapVolume) return 0;
+		source.clip = NextClip(clips,source.clip);
+		source.Play();
+		playedTime = 0;
+		return origVolume;
+	}
+	
+	/// <summary>
+	/// Picks a random clip other than the current one. Falls back to the whole list if it offers
+	/// no other clip.
+	/// </summary>
+	AudioClip  NextClip (AudioClip[] clips, AudioClip current) {
+		List<AudioClip> others = new List<AudioClip>(); //Create list for clips that differ from current.
+		foreach (AudioClip clip in clips){
+			if (clip != current) others.Add(clip);
+		}
+		if (others.Count == 0) return clips[Random.Range(0,clips.Length)];
+		return others[Random.Range(0,others.Count)];
 	}
 	
 	void  Fight () {
